The service signals that a rewarded video is ready as soon as the cooldown ends, but it does nothing beforehand to have an ad waiting. A load is only requested when something asks which ad kind to show, so a player can reach the end of the wait and still have no video to watch.

Have the service ask for the preferred ad by itself during roughly the last half minute of the wait, trying again a few times if it is still missing. The ready signal must keep its present timing, and nothing may fire after teardown.

The service has two jobs that meet at one moment. It runs down a wait and dispatches RewardedVideoReady when the wait is over, and it picks an ad kind through GetAdType. Today those two halves know nothing of each other. StartTimer arms a single delayed call whose only action is the dispatch, and the ad side stays idle until somebody asks for an ad kind.

The load request sits inside GetAdType. When the preferred kind is not ready, the method calls AdService.Load if there is internet and no reload is running, and then goes straight on to the fallbacks without waiting. So the call that discovers a missing ad is also the first to ask for it, and it cannot benefit from its own request.

That is awkward at the end of the cooldown. The in-game and shop mediators both look at IsReady, which probably goes through GetAdType, so a view that happens to be refreshing during the wait may trigger a load early by luck. If nothing reads it during the wait, the first request goes out when the signal arrives, and the player sees a finished timer with no video behind it.

The service is the right place to close this gap because it is the party that works out when the wait will end. StartTimer already has the remaining time in hand, so it can arm a second delayed call that runs ahead of the first. The views need no new duty, and the signal keeps its meaning: the wait is over.

I considered requesting the next ad right after a collection. That is simpler, but the wait can be long, and a loaded ad may go stale before it is shown; ad networks commonly expire them. A lead of 30 seconds should be enough for a normal load while keeping the ad fresh. I also considered holding back RewardedVideoReady until an ad is present, but that changes what the signal means to listeners, and an offline player would never get it.

One attempt at the 30 second mark would be fragile. The device may be offline at that instant, or AdReloading may be set, and the guard then skips the request altogether. I therefore let the preload repeat every 10 seconds while more than 10 seconds of the wait remain. It stops as soon as the preferred kind is ready, so a successful load costs no further requests.

Take a wait of 120 seconds. Under the present lines, StartTimer arms one call at 120 seconds and asks for no ad. With the new lines it also arms a preload at 120 minus 30, so 90 seconds in. If the ad is still missing, further attempts follow at about 100 and 110 seconds. The last one finds no more than 10 seconds left and does not schedule another. The ready dispatch still comes at 120.

Now take 8 seconds left, as after a restart late in the wait. Subtracting the lead gives minus 22, so the delay is raised to the minimum of one second. The attempt runs with about 7 seconds remaining, asks for a load if one is needed, and stops there. At present the same case arms only the 8 second ready call. With 0.4 seconds left nothing differs between the two: the signal is dispatched at once and no preload is armed, since a listener is about to ask for the ad anyway.

The one second minimum has a second purpose. StartTimer probably runs while the service is still being set up, and I do not want to call into the ad service synchronously from there, when it may not have finished its own start. Going through a delayed call every time avoids that question, and it spares me from relying on how a zero or negative delay is treated. When exactly one second is left, both calls fall due together, which is harmless.

The load condition should exist once. I move the internet and reload check, together with the Load call, into a small private method that both GetAdType and the preload use. GetAdType keeps its order: preferred kind, load request, then Rewarded, then Interstitial, then None. Its callers get the same answers for the same ad state; the state itself is simply more likely to be good by then.

One uncertainty is CalculateRewardedVideoAdType. If it can give a different kind on each call, the preload may fetch one kind and GetAdType may later prefer another. The fallbacks soften this, because a loaded Rewarded or Interstitial ad is still found there. I ask for the preferred kind afresh on each attempt and do not store it, so a changed preference is followed and no new state has to be kept in step.

Teardown needs care, because there are now two pending calls. KillTimer returns early today when _timer is null, which would skip anything placed after it, so I turn it into two independent checks. Deconstruct and StartTimer both go through KillTimer, so rearming replaces the pair as a whole and teardown silences both. The preload clears its own field when it runs, so that a finished tween is not killed later, and a retry puts a fresh one there.

I also read the remaining time once in StartTimer, where it is now read once for the condition and again for the delay. With a third use, a single value keeps the threshold and both delays consistent. The comparison stays on the double, at least 1, so the boundary between dispatching now and scheduling does not move. If the app is suspended and the preload runs after the deadline, it still makes its one request and then stops, because the time left is no longer above the retry gap.

Tests should pin the schedule with a fake ad service. With 120 seconds left, no Load call comes before the 90 second mark, and at most three follow if the ad never arrives. An ad that is already ready produces none, and being offline on the first attempt but online on the second produces one at the second. Another case should tear the service down between attempts and check that neither a load nor a ready signal follows. The last should confirm that the ready signal arrives at the same moment whether or not an ad was found.

@@ -6,7 +6,9 @@
  * time, recomputes the deadline, rearms the timer and dispatches RewardedVideoCollected with the
  * reward. The count is cached in _count after its first read, and ReadLastCollectTime refreshes
  * _lastCollectTime and _nextCollectTime together. GetAdType picks a ready ad kind, falling back
- * from the preferred one to Rewarded, then Interstitial.
+ * from the preferred one to Rewarded, then Interstitial. Shortly before the wait ends, a second
+ * delayed call requests the preferred ad kind if it is not ready yet, and repeats that request a
+ * few times until the ad is there or the wait is nearly over.
  */
 namespace Assets.Main.Scripts.Services
 {
@@ -29,6 +31,23 @@
         private const string PersistenceKeyRewardedVideoCount    = "RewardedVideoCount";
         private const string PersistenceKeyRewardedVideoLastWatch = "RewardedVideoLastWatch";
 
+        /// <summary>
+        /// How long before the end of the wait the first ad preload is attempted. Kept short, so
+        /// that a loaded ad is still fresh when the player gets to watch it.
+        /// </summary>
+        private const float PreloadLeadSeconds = 30f;
+
+        /// <summary>
+        /// Pause between two preload attempts while the preferred ad is still missing.
+        /// </summary>
+        private const float PreloadRetrySeconds = 10f;
+
+        /// <summary>
+        /// Smallest delay of the first attempt, used when less than the lead time is left. It keeps
+        /// StartTimer from calling the ad service synchronously.
+        /// </summary>
+        private const float PreloadMinDelaySeconds = 1f;
+
         [Inject]
         public IPersistenceService PersistenceService { get; set; }
 
@@ -64,6 +83,12 @@
         /// replaces it on each call.
         /// </summary>
         private Tween _timer;
+
+        /// <summary>
+        /// The pending delayed call that preloads an ad before the wait ends; null when no attempt
+        /// is scheduled.
+        /// </summary>
+        private Tween _preloadTimer;
 
         public int Count
         {
@@ -154,8 +179,8 @@
         [Deconstruct]
         public void Deconstruct()
         {
-            // Stops the pending delayed call so it cannot dispatch RewardedVideoReady after the
-            // service is torn down.
+            // Stops both pending delayed calls, so that neither a RewardedVideoReady dispatch nor
+            // an ad preload can happen after the service is torn down.
             this.KillTimer();
         }
 
@@ -201,8 +226,7 @@
                 return adType;
 
             // The load is not awaited; this same call still goes on to the fallbacks.
-            if (this.ApplicationModel.HasInternet && !this.ApplicationModel.AdReloading)
-                this.AdService.Load(adType, false);
+            this.RequestLoad(adType);
 
             if (this.AdService.IsReady(AdType.Rewarded))
                 return AdType.Rewarded;
@@ -274,13 +298,20 @@
         {
             this.KillTimer();
 
+            // Read once, so the check and both delays work from the same remaining wait.
+            var secondsLeft = this.TimeLeft.TotalSeconds;
+
             // With under one second left, the ready signal is dispatched at once instead of
             // scheduled, so each call yields a ready dispatch either now or when the delay ends.
-            if (this.TimeLeft.TotalSeconds >= 1)
-            {
+            if (secondsLeft >= 1)
+            {
+                // Example: 120 seconds left gives a first preload attempt after 90 seconds; 8
+                // seconds left gives one after the minimum delay.
+                this.SchedulePreload(Mathf.Max(PreloadMinDelaySeconds, (float) secondsLeft - PreloadLeadSeconds));
+
                 // The callback holds this service; KillTimer in Deconstruct keeps it from firing
                 // after teardown.
-                _timer = DOVirtual.DelayedCall((float) this.TimeLeft.TotalSeconds, () =>
+                _timer = DOVirtual.DelayedCall((float) secondsLeft, () =>
                 {
                     this.RewardedVideoReady.Dispatch();
                 });
@@ -291,13 +322,49 @@
             }
         }
 
+        private void SchedulePreload(float delay)
+        {
+            _preloadTimer = DOVirtual.DelayedCall(delay, this.PreloadAd);
+        }
+
+        private void PreloadAd()
+        {
+            // The call that led here is finished, so KillTimer must not touch it any more.
+            _preloadTimer = null;
+
+            // Asked again on every attempt, so a changed preference is followed.
+            var adType = this.FirebaseService.CalculateRewardedVideoAdType();
+
+            if (this.AdService.IsReady(adType))
+                return;
+
+            this.RequestLoad(adType);
+
+            // The request may have been skipped or may fail, so another attempt follows as long as
+            // it still falls before the end of the wait.
+            if (this.TimeLeft.TotalSeconds > PreloadRetrySeconds)
+                this.SchedulePreload(PreloadRetrySeconds);
+        }
+
+        private void RequestLoad(AdType adType)
+        {
+            // Skipped while offline or while a reload is already in progress.
+            if (this.ApplicationModel.HasInternet && !this.ApplicationModel.AdReloading)
+                this.AdService.Load(adType, false);
+        }
+
         private void KillTimer()
         {
-            // Before the first StartTimer has armed a call there is nothing to stop.
-            if (_timer == null)
-                return;
-
-            _timer.Kill();
+            // Before the first StartTimer has armed a call there is nothing to stop. The two calls
+            // are checked separately, since either can be missing without the other.
+            if (_timer != null)
+                _timer.Kill();
+
+            if (_preloadTimer != null)
+            {
+                _preloadTimer.Kill();
+                _preloadTimer = null;
+            }
         }
     }
 }
